Codes that the class assigns can stop fitting the tree. Each level is meant to take three digits, but once the highest sibling ends in 999 the next code gets four, at top level and below, so the row no longer points at its parent. Moving a row under itself or one of its own descendants also cuts that branch off. Every assigned code should keep three digits per level, use a free code when the top of the range is reached, and both inserts and moves should write nothing and return 0 when no valid place exists.

The hierarchy lives entirely in the code string: a row's parent is its code without the last three characters. So a wrongly shaped code is not a cosmetic problem. It detaches the row from the tree, and anything that later cuts three characters off to find the parent gets the wrong answer.

Both writers work out a new code the same way. They take the highest existing sibling, cut off its last three characters, convert them to a number, add one and append the result with a plain `ToString()`. Nothing bounds that number. Up to 999 the arithmetic holds, and beyond it the level silently grows to four digits.

Take an insert under parent '101' whose highest sibling is '101999'. The present lines compute '101' plus 1000, which is '1011000', seven characters long. Dropping three characters gives '1011' as the parent, which is not '101'. The row is stored, the method reports success, and the row is lost to its real parent. A move to the same parent goes through identical arithmetic and ends up with the same code.

The top level has its own variant. It asks for the maximum among codes of length 3 and adds one, so '999' becomes '1000'. That code has four characters, so the next insert does not see it in the maximum, finds '999' again and produces '1000' a second time. The comment right after says no existence check is made at this level, so nothing there stops the duplicate. The Chinese comment above that query already says the level is limited to three digits with 999 as the ceiling, so the intent is clear and only the enforcement is missing.

The opposite end has a smaller version of the same fault. If a stored sibling ends in '009', the number conversion presumably yields 9, and adding one gives '10', a two-digit level. Generated codes start at 100, so this only concerns rows that came in some other way, but formatting the number with three places covers it at no extra cost.

The second hole is in the move. `updateValue` enters the move branch whenever the requested parent differs from the current one, without asking whether that parent lies inside the branch being moved. Say row '100' has a child '100101' with nothing below it, and the caller asks for '100101' as the new parent of '100'. No sibling exists, so the new code is '100101100'. The subtree rename then turns the child into '100101100101', and no row is left with code '100101'. The moved row hangs under a parent that no longer exists.

I refuse that case with an ordinal `StartsWith` of the parent against the row's own code. It covers both the row itself and any depth of descendant, because a descendant's code always begins with its ancestor's. The check sits inside the move branch, after the comparison that already cuts the last three characters, so an ordinary save that keeps its parent never reaches it. A move to the top level passes an empty parent, which cannot start with a non-empty code, so that stays possible.

For the number itself I put the step into one private method, `NextJgbm`, taking the parent and the highest known code. The same arithmetic stands in four places today: the move, the insert, the probing loop and the top-level branch. Bounding each one separately would invite the next discrepancy. The callers keep the query that finds the highest sibling, so the ordinary result is unchanged: parent '101' with top sibling '101105' still gives '101106', and a parent with no children still gets '100' appended.

When the step would pass 999, simply refusing is the smallest fix, but it is too strict. One row ending in 999 would close a level that might hold only a handful of others. So the method then looks for the lowest unused code from 100 upward. With '101999' present, '101100' and '101101' taken and '101102' free, the new result is '101102'. Starting at 100 matches where the numbering already begins.

Reusing a gap needs some care. If a row was removed while rows beneath it stayed behind, handing out its code again would quietly adopt those leftovers. The scan therefore collects the leading part of every code at least as long as the level, not only codes of exactly that length, and treats a code as taken if anything still sits below it. A side effect is that an already stored '1011000' marks '101100' as taken, which is harmless. Other tables probably refer to these codes too, and whether they keep references to removed rows still has to be checked. The present rule has the same exposure, since removing the highest row already frees its code.

The scan reads the level once into a set and only runs after the range top is hit, so normal inserts and moves cost no additional query. At most 900 codes are tried in memory. Asking the database about each candidate would work as well, but on a nearly full level it would mean hundreds of round trips.

When nothing is free the method returns an empty string, and each caller must act on it. The move returns 0 before any statement is put together. The insert must stop before the length test, because an empty code would otherwise fall into the top-level branch and be inserted as such. Inside the probing loop, an empty step has to break out, or the loop would go on to probe and insert a blank code. In all of these the result is the 0 that already means failure, so callers need no new convention.

The top-level branch loses its separate maximum query. The code computed before the branch already comes from the highest sibling under an empty parent, so a second calculation is redundant, and leaving it in would bring '1000' straight back. I keep the probing loop for lower levels, since it still guards against a code that appears between the lookup and the insert. Rows that already carry four-digit levels are left alone. Repairing them means renaming stored codes, which is a separate decision.

Tests should pin the ordinary step, '101105' to '101106', and the empty parent level giving '100'. They should cover '999' on the top level and '101999' below it, each with a gap and with the level completely full, where the result is 0 and no row is written. A leftover child under a missing code should keep that code from being reused. For moves, the new parent should be tried as the row itself, as a direct child, as a deeper descendant and as an unrelated branch, with only the last one changing any row.

@@ -5,7 +5,8 @@
  * write a passed instance back as concatenated SQL text. CallalorJgbm is a hierarchical code where
  * each level appends three digits to its parent's code, so a row's parent is its code minus the
  * last three characters, and AldaraJgbm is never stored. Both write methods derive new codes from
- * the highest sibling code and return 1 on success, 0 otherwise.
+ * the highest sibling code, or from the lowest free one once that reaches 999, and return 1 on
+ * success, 0 otherwise.
  */
 using System;
 using System.Data;
@@ -109,6 +110,12 @@
                 // three characters or Substring throws.
                 if (!h.AldaraJgbm.Equals(h.CallalorJgbm.Substring(0, h.CallalorJgbm.Length - 3)))
                 {
+                    // A row cannot move below itself or one of its own descendants, because the
+                    // rename would leave no row with the new parent's code.
+                    if (h.AldaraJgbm.StartsWith(h.CallalorJgbm, StringComparison.Ordinal))
+                    {
+                        return 0;
+                    }
                     // Picks the highest code one level below the new parent. For an empty parent
                     // the length is 3 and the prefix filter is dropped, so all top-level codes are
                     // searched.
@@ -119,17 +126,12 @@
                                 " order by CallalorJgbm desc ";
 
                     CallalorJgbm = AldaRaData.GetFieldValue(sql, "CallalorJgbm");
-                    // With no sibling yet, the new code is the parent plus '100'. Otherwise the
-                    // last three digits are incremented, e.g. parent '101' with top sibling
-                    // '101105' gives '101106'.
-                    if (CallalorJgbm.Trim().Length.Equals(0))
-                    {
-                        CallalorJgbm = h.AldaraJgbm + "100";
-                    }
-                    else
-                    {
-                        CallalorJgbm = CallalorJgbm.Substring(0, CallalorJgbm.Length - 3) +
-                                     (AldaRaFun.AldaRaGetNum(CallalorJgbm.Remove(0, CallalorJgbm.Length - 3)) + 1).ToString();
+                    // E.g. parent '101' with top sibling '101105' gives '101106'. An empty result
+                    // means the new parent has no code left, so nothing is written.
+                    CallalorJgbm = NextJgbm(h.AldaraJgbm, CallalorJgbm);
+                    if (CallalorJgbm.Length.Equals(0))
+                    {
+                        return 0;
                     }
                     // Renames the row and its whole subtree at once. Prepending 'aldara' before
                     // Replace anchors the match at the start of each code, so old code '100102'
@@ -177,18 +179,15 @@
                           : " and left(CallalorJgbm," + h.AldaraJgbm.Length.ToString() + ")='" + SqlText(h.AldaraJgbm) + "'") +
                             " order by CallalorJgbm desc ";
                 string CallalorJgbm = AldaRaData.GetFieldValue(sql, "CallalorJgbm");
-                if (CallalorJgbm.Trim().Length.Equals(0))
-                {
-                    h.CallalorJgbm = h.AldaraJgbm + "100";
-                }
-                else
-                {
-                    h.CallalorJgbm = CallalorJgbm.Substring(0, CallalorJgbm.Length - 3) +
-                     (AldaRaFun.AldaRaGetNum(CallalorJgbm.Remove(0, CallalorJgbm.Length - 3)) + 1).ToString();
-                }
-                // A length over 3 means a non-empty parent. The loop probes codes upward until it
-                // finds an unused one, then inserts once and exits whether or not the insert
-                // succeeded.
+                h.CallalorJgbm = NextJgbm(h.AldaraJgbm, CallalorJgbm);
+                // No code is left on this level, so nothing is inserted.
+                if (h.CallalorJgbm.Length.Equals(0))
+                {
+                    return 0;
+                }
+                // A length over 3 means a non-empty parent. The loop probes codes until it finds an
+                // unused one, then inserts once and exits whether or not the insert succeeded. It
+                // also exits, without inserting, when the level has no code left.
                 if (h.CallalorJgbm.Length > 3)
                 {
                     // 实施循环避免重复编码
@@ -212,25 +211,20 @@
                                 break;
                             }
                         }
-                        // Reached only when the probed code already exists. Bumps its last three
-                        // digits, e.g. '100105' to '100106', and checks again.
-                        h.CallalorJgbm = h.CallalorJgbm.Substring(0, h.CallalorJgbm.Length - 3) +
-                         (AldaRaFun.AldaRaGetNum(h.CallalorJgbm.Remove(0, h.CallalorJgbm.Length - 3)) + 1).ToString();
+                        // Reached only when the probed code already exists. Steps to the next one,
+                        // e.g. '100105' to '100106', and checks again.
+                        h.CallalorJgbm = NextJgbm(h.AldaraJgbm, h.CallalorJgbm);
+                        if (h.CallalorJgbm.Length.Equals(0))
+                        {
+                            break;
+                        }
 
                     } while (true);
                 }
                 else
                 {
                     // 第一级机构编号实行3位数控制，最大支持999记机构
-                    sql = "select Max(CallalorJgbm) aaa from " + AllVar.SjkQz() + "CallalorZzjg where len(CallalorJgbm)=3 ";
-                    // If any 3-character code exists, the new code is one above the numeric
-                    // maximum, e.g. '107' gives '108'. If none exists, the code stays as computed
-                    // above, which is '100'.
-                    string maxJgbm = AldaRaData.GetFieldValue(sql, "aaa");
-                    if (maxJgbm.Trim().Length > 0)
-                    {
-                        h.CallalorJgbm = (AldaRaFun.AldaRaGetNum(maxJgbm) + 1).ToString();
-                    }
+                    // The code computed above is used as it stands, e.g. '108' after '107'.
                     // No existence check is made at this level before inserting. AldaraJgbm and
                     // CallalorId are not in the column list, because the parent is implied by the
                     // code prefix.
@@ -267,5 +261,44 @@
         {
             return s == null ? "" : s.Replace("'", "''");
         }
+        /// <summary>
+        /// Returns the code that follows lastJgbm, the highest code directly below parentJgbm, or
+        /// the parent plus '100' when lastJgbm is empty. Past 999 it returns the lowest free code
+        /// from '100' upward instead, and an empty string when the level is full.
+        /// </summary>
+        private static string NextJgbm(string parentJgbm, string lastJgbm)
+        {
+            if (lastJgbm.Trim().Length.Equals(0))
+            {
+                return parentJgbm + "100";
+            }
+            int num = AldaRaFun.AldaRaGetNum(lastJgbm.Remove(0, lastJgbm.Length - 3)) + 1;
+            if (num <= 999)
+            {
+                return lastJgbm.Substring(0, lastJgbm.Length - 3) + num.ToString("000");
+            }
+            // Longer codes are cut to this level, so a code whose own row is gone still counts as
+            // used while rows remain below it.
+            int len = parentJgbm.Length + 3;
+            string sql = "select distinct left(CallalorJgbm," + len.ToString() + ") aaa from " + AllVar.SjkQz() + "CallalorZzjg" +
+                         " where len(CallalorJgbm)>=" + len.ToString() + (parentJgbm.Length.Equals(0) ? ""
+                             : " and left(CallalorJgbm," + parentJgbm.Length.ToString() + ")='" + SqlText(parentJgbm) + "'");
+            HashSet<string> used = new HashSet<string>();
+            using (DataTable dt = AldaRaData.GetDataTable(sql))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    used.Add(AldaRaFun.AldaRaObjectToString(dr["aaa"]));
+                }
+            }
+            for (num = 100; num <= 999; num++)
+            {
+                if (!used.Contains(parentJgbm + num.ToString()))
+                {
+                    return parentJgbm + num.ToString();
+                }
+            }
+            return "";
+        }
     }
 }
